While the adventure log panel is open, every scheduled refresh rebuilds both the log list and the reward list from scratch, even when one of them has nothing new. A rebuilt list that is taller than its panel starts at the bottom again, so a player who has scrolled up loses their place for no visible reason. A refresh should leave a list alone, scroll position included, when its entries are the same as those already on screen. A list whose entries did change should rebuild and scroll as it does today, and opening the panel should always build both lists.

The panel refreshes on a schedule. Once server time reaches shouldUpdateTime, the next point is fetched from the data, and the header comment says the lists are rebuilt at each such moment. ResetLogWarp fetches logArr and goes straight on to configure the wrap component and call OnStart. ResetPropWarp does the same with propList. Neither asks whether the fetched entries differ from what the cells already show.

That matters because of what follows OnStart. The comment there says a list taller than the panel starts scrolled to the bottom, and the reward list has the same height test leading to ResetAllItemDown. That is a sensible starting position for a new list, and fine for the log when a new line has just arrived. It is a poor result for a list that has not changed: the player was looking at something further up, and the view jumps without anything new to show for it.

The two lists probably do not change in step. A scheduled point may add a log line while the rewards stay the same, or the reverse. So the decision belongs to each list separately and not to the refresh as a whole. I put the check inside each of the two reset methods, right after the data is fetched, which means every path that reaches those methods gets the same behaviour without having to know about it.

I consider saving the scroll offset before a rebuild and restoring it afterwards, and decide against it. It would need more of the scroll view than this code uses, and the wrap component recycles its cells by index, so offset and cells would have to be put back in agreement. Not touching an unchanged list is simpler, and it also avoids filling every cell again with what it already holds.

To compare, I need to remember what was last built. Holding on to the previous logArr reference is not safe: the data object may hand out the same array after changing it in place, and then the comparison would be between an array and itself. I therefore keep a clone of the log array. Strings are immutable, so a shallow clone is a true snapshot. For rewards the same concern reaches into the PropUnit elements, so I turn each reward into a small text of its id and count and keep those texts. With both snapshots being string arrays, one comparison helper serves both lists.

The comparison goes entry by entry, in order, after checking that the lengths match. I prefer this to joining everything into one string, because a log line could contain whatever separator I pick, and two different logs could then look alike. Order has to count as well, since the cells are filled by index and a reordered list really does look different.

Take rewards with id 1001 count 5 and id 1002 count 1, and a refresh that brings the same two. Today the method proceeds to OnStart and the scroll step regardless. With the check, the fresh texts are "1001_5" and "1002_1", they match the remembered ones, and the method returns before the wrap component is touched. If the first count rises to 6, the first text becomes "1001_6", the comparison fails, and the list is rebuilt exactly as before. A log going from four lines to five fails on length alone, so a new line still brings the log to its usual starting position.

Opening needs its own care. FaceCenter registers a single PetLogFaceMdt and keeps it in a field, so the same object most likely serves many openings. If the snapshots survived from the previous visit, a panel reopened with identical entries could skip its first build and show whatever state its cells were left in. OnOpen therefore sets both snapshots to null beside the line that zeroes shouldUpdateTime, and null always counts as different. Even an empty list is built once after opening, because the null check comes before any length is compared.

I record each snapshot after OnStart and not at the moment of the check. If configuring the wrap component throws, the list is not marked as shown, and the next refresh tries again. Recording early would turn one failed build into a list that stays wrong until its entries happen to change.

On the skipped path logArr and propList still receive the freshly fetched objects. The wrap callbacks read those fields by index, and a cell recycled during later scrolling will do so too. Since the entries are equal, such a cell gets the same text, id and count whichever object it reads, so there is no window in which old cells and new data disagree. The reward snapshot deliberately covers only id and count; if a reward cell ever shows another value, that value has to join the text as well.

Several comments promise a rebuild at every scheduled point: the header, the summary on the fields and the remark in ZUpdate. They stop being accurate, so I reword them to speak of a refresh, and the header and the ZUpdate remark also say that an unchanged list keeps its scroll position. The public members keep their names and signatures, so the registration in FaceCenter is unaffected. The cost is a small string array per reward refresh, which is minor because these refreshes follow the schedule and are not done every frame.

A test should pin down the comparison first: null against an empty array is different, equal arrays are the same, and a changed entry, a changed length or a changed order is different. Beyond that, it should check that a refresh with the same rewards and one extra log line rebuilds only the log, that changing the returned array in place is still noticed, and that closing and reopening with identical data builds both lists again. The scroll position itself is best checked by hand in the panel, with lists tall enough to scroll.

@@ -2,7 +2,8 @@
  * Runs the adventure log panel for the opened scene. It fills two wrap lists, one with log lines
  * and one with claimable reward props, and shows either a claim button or an in-progress label
  * with a countdown. OnOpen registers four event listeners and the per-frame update. ZUpdate ticks
- * the countdown and rebuilds the lists whenever server time reaches the data's next update time.
+ * the countdown and refreshes the lists whenever server time reaches the data's next update time.
+ * A refresh rebuilds only a list whose entries changed; the other keeps its scroll position.
  * Once stopTime passes, it switches to finished mode and marks the adventure complete. OnClose
  * removes every registration.
  */
@@ -21,7 +22,7 @@
     /// <summary>
     /// logArr and propList hold the data that the wrap callbacks read by index. isUseUpdate is true
     /// while the adventure is still running, and shouldUpdateTime is the server time of the next
-    /// rebuild.
+    /// refresh.
     /// </summary>
     string[] logArr;
     List<PropUnit> propList;
@@ -29,6 +30,13 @@
     bool isUseUpdate = false;
     double lastReqTime;
 
+    /// <summary>
+    /// What the two lists were last built from, one text per entry. Null means the list has not
+    /// been built since the panel opened, so the next refresh builds it whatever it holds.
+    /// </summary>
+    string[] shownLogs;
+    string[] shownProps;
+
 
     public override PanelVO uiData
     {
@@ -66,6 +74,9 @@
         // lists at once. Zeroing lastReqTime lets the first claim click through.
         lastReqTime = 0;
         shouldUpdateTime = 0;
+        // Opening always builds both lists, even when the entries match the previous visit.
+        shownLogs = null;
+        shownProps = null;
         data = ALDAREX.GameDataMgr.petAdventureData;
         advData = data.GetAdvPetInMap(data.OpeningSceneID);
         lastPetUid = advData.petUid;
@@ -153,6 +164,13 @@
     void ResetLogWarp()
     {
         logArr = data.GetLog_Arr(data.OpeningSceneID);
+
+        // The cells already show these lines, so they and the scroll position stay as they are.
+        if (IsSameEntries(shownLogs, logArr))
+        {
+            return;
+        }
+
         // One column, with indices running from 0 down to -(n-1), so abs(realIndex) is the array
         // index. Example: 5 lines give minIndex -4.
         view.Log_warp.LieShu = 1;
@@ -161,6 +179,8 @@
         view.Log_warp.cullContent = false;
         view.Log_warp.onInitializeItem = SetLogItem;
         view.Log_warp.OnStart();
+        // A copy, because the data may change its array in place and hand it out again.
+        shownLogs = (string[]) logArr.Clone();
 
         // A list taller than the panel starts scrolled to the bottom; otherwise it is reset to the
         // normal position.
@@ -200,11 +220,56 @@
     }
 
     /// <summary>
+    /// One text per reward, made of the id and count that its cell shows. Example: id 1001 with
+    /// count 5 gives "1001_5".
+    /// </summary>
+    string[] GetPropEntries(List<PropUnit> props)
+    {
+        string[] entries = new string[props.Count];
+        for (int i = 0; i < props.Count; i++)
+        {
+            entries[i] = props[i].id + "_" + props[i].num;
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// True when a list was already built from exactly these entries in this order. A null shown
+    /// array never matches, not even an empty list.
+    /// </summary>
+    bool IsSameEntries(string[] shown, string[] current)
+    {
+        if (shown == null || shown.Length != current.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (shown[i] != current[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 可领取奖品
     /// </summary>
     void ResetPropWarp()
     {
         propList = data.GetPetRewardProp(data.OpeningSceneID);
+
+        // Same rule as the log list: unchanged rewards keep their cells and scroll position.
+        string[] propEntries = GetPropEntries(propList);
+        if (IsSameEntries(shownProps, propEntries))
+        {
+            return;
+        }
+
         view.Grid_RewardList_warp.LieShu = 1;
         view.Grid_RewardList_warp.maxIndex = 0;
         // Same index scheme as the log list; 3 props give minIndex -2.
@@ -212,7 +277,9 @@
         view.Grid_RewardList_warp.cullContent = false;
         view.Grid_RewardList_warp.onInitializeItem = SetPropItem;
         view.Grid_RewardList_warp.OnStart();
-
+        shownProps = propEntries;
+
+        // As with the log list, one taller than the panel starts scrolled to the bottom.
         if (propList.Count * view.Grid_RewardList_warp.cellHeight > view.PanelRewardInfo_pn.GetViewSize().y)
         {
             view.Grid_RewardList_warp.ResetAllItemDown();
@@ -344,8 +411,9 @@
                 // Remaining whole seconds, clamped at 0. Example: stopTime 1000.7 and server 990.2
                 // show 10.
                 view.downTime_txt.text = JSUtil.FormatStrTime((advData.stopTime >= ZMG.TimeMgr.serverTime ? (int) (advData.stopTime - ZMG.TimeMgr.serverTime) : 0));
-                // When server time reaches the scheduled point, the lists are rebuilt and the next
-                // point is taken from the data.
+                // When server time reaches the scheduled point, the lists are refreshed and the next
+                // point is taken from the data. A list with unchanged entries keeps its scroll
+                // position.
                 if (ZMG.TimeMgr.serverTime >= shouldUpdateTime)
                 {
                     shouldUpdateTime = data.NextUpdateTime(data.OpeningSceneID);
